The integer part of a controller state snapshot is spelled out field by field in three separate places: when a state is packed, when it is unpacked, and when it is cleared. Nothing but a comment keeps them in step, so a field added or moved in one and missed in another silently shifts or leaves stale every later value. Make the field order and the reset values a single definition that all three operations follow. The snapshot byte layout, the position of the time, and the values of a cleared state, including the two -1 entries, must stay exactly as they are.

WriteControllerStateData and ReadControllerStateData are mirror images. Each copies ButtonCount button bytes, points an int pointer just past them, and then moves 34 ints one at a time with `*ptr++`. ClearControllerAppState goes through the same fields a third time and assigns the reset value to each. So the same sequence of five two-element arrays and 24 scalars exists three times, and the only thing tying the copies together is the summary on the writer, which warns that a change there has to be repeated in the reader and in the clear.

The danger is that a mismatch fails quietly. Every field is an int, so the compiler is content with any order, and the pointer has no idea which field it stands on. Suppose the writer is changed to store bFNBUwRWzpbXtVtrmkfKYMytRpA before xmcSMiAmQaxRuWmKsIkrdtQmykHp and the reader is left alone. A state holding 500 in the first-listed xmcSMiAmQaxRuWmKsIkrdtQmykHp and 700 in the other comes back with 700 and 500. Nothing throws, and the axes behind them are simply wrong.

A missing field is worse than a swapped one. If the writer gains an int in the middle and the reader does not, every value after it lands one slot late, and the writer's float time moves four bytes on as well. UpdateMode1 reads the time through TimeOffset, so it would then take the bits of an int for a timestamp. If only the clear misses the field, the held state keeps an old value after a reset, which is harder still to notice.

What I want is one ordered list of the int fields that packing, unpacking and clearing all walk. The position in the list is the int slot in the snapshot, and each entry also carries the value the field takes on a reset. Moving an entry then moves it for the writer and the reader at once, and an added entry cannot be forgotten by the clear.

Each entry needs to read a field from a ButtonStateSet and write it back. I give it a getter and a setter delegate plus a ResetValue, held in a small private class SnapshotField, and keep the entries in a static readonly array called IntFields. A two-argument constructor defaults the reset value to zero, because that is right for 32 of the 34 slots, so the exceptional ones stand out where they are declared.

The obvious lighter alternative is one method with a direction flag that passes each field by ref to a copy helper. That only compiles if every one of these members is a real field, and the present lines use them only through plain gets and sets, which a property would satisfy equally well. Delegates work in both cases, so I do not have to rest the change on that. Named slot constants are another option, but they would still leave three long lists of assignments that can drift apart, just with more names in them.

Reflection over ButtonStateSet would remove the list altogether, but member order is not something I want a byte layout to depend on, and it would be slow on a path that runs for every snapshot. An explicit list is longer and says exactly what the bytes are.

The cost of the delegates is 34 indirect calls for each state packed, unpacked or cleared. The lambdas capture nothing and are built once with the static array, so no snapshot allocates anything. UpdateMode1 does the full decode only when count is down to one, and the earlier snapshots touch only the button flags, so a long backlog does not multiply the cost on the reading side. On the writing side it is paid once per snapshot, which I consider a fair price for a layout that cannot disagree with itself.

The bytes must not change, so I checked the slots one by one against the present sequence. The two entries of ttsEPihnflhuiDmmsOvrmtxqLuY take slots 0 and 1, the nine scalars slots 2 to 10, hAhBbAdxnfZylNrlmUuzcaCuuic slots 11 and 12, and the next three scalars 13 to 15. MkSGICDfSBvHVOcXCrxWGSpWAhB follows at 16 and 17, then three scalars at 18 to 20, QsLexcEOExewwXHklfpApikuOUp at 21 and 22, three more at 23 to 25, jbJQTAFvSAyIvalDPgNlCkeyUaX at 26 and 27, and the last six at 28 to 33.

Take a ButtonCount of 128 as an example. Today MkSGICDfSBvHVOcXCrxWGSpWAhB[0] is written after sixteen ints, so it sits at byte 128 + 64 = 192, and the time follows all 34 ints at byte 264. With the list, the writer stores entry i at `ptr[i]`, which puts entry 16 at byte 192 too, and stores the time at `ptr + IntFields.Length`, again byte 264. That matches ButtonCount + 136, the offset the comment in UpdateMode1 asks of TimeOffset.

Clearing needs care because a cleared state is not all zeros. Today both entries of MkSGICDfSBvHVOcXCrxWGSpWAhB are set to -1 and everything else goes to 0. A state with 4500 in that pair and 300 in cvkpEIoruTpQQeYUYgZbFrFcPyL therefore clears to -1, -1 and 0, and it does the same when each setter is called with its ResetValue. The summary there says that field is not reset, which the loop below it contradicts, so I correct the wording while the rule moves into the list. The null check and the clearing of Buttons stay where they are.

The list does not govern everything. TimeOffset and SnapshotSize keep their present definitions, and I have not tied them to the length of the list, so whoever adds an int still has to see that both allow for it. I say so beside the list and reword the comment in UpdateMode1, so that it speaks of the entries of IntFields and no longer only of a bare count.

The button bytes stay outside the list on purpose. They are copied in bulk with Marshal.Copy and cleared with Array.Clear, in one line each, and nothing there can get out of order. The array fields keep the same requirement as before, that each holds at least two elements, since the entries index 0 and 1 just as the loops do. The signatures of all three private methods stay the same too, so whatever calls them inside the class needs no attention.

A test should first pin the bytes: fill a ButtonStateSet with a different number in each of the 34 slots, pack it, and compare the ints after the buttons with a sequence written out by hand, then check the float after them. A round trip into a fresh state alone would not do, because reader and writer now share their order and would agree even on a wrong one. A second case should dirty every field, clear the state, and expect -1 in slots 16 and 17 and 0 in all the others, with every button false.

@@ -2,6 +2,7 @@
  * Keeps controller state snapshots in a byte queue and replays them onto button values with their
  * timestamps; also holds axis settings for a state interpolator. WriteControllerStateData packs a
  * ButtonStateSet into a fixed byte layout: the button bytes, then 34 ints, then a float time.
+ * IntFields lists those ints once, and packing, unpacking and clearing all walk that list.
  * UpdateMode1 later drains the queued snapshots, and ReadControllerStateData unpacks them using
  * the same layout. ClearControllerAppStateQueue empties the queue and resets both held state sets
  * under syncLock. Disposal unsubscribes from the thread updater event only once. StateInterpolator
@@ -17,6 +18,69 @@
 internal partial class DirectInputPlatformManager : Rewired.PlatformInputManager, IInputStateSink {
 
     private partial class ButtonStateBuffer : System.IDisposable {
+
+        /// <summary>
+        /// One int of a snapshot: how to read it from a state, how to store it back, and the value
+        /// it takes when the state is cleared.
+        /// </summary>
+        private sealed class SnapshotField {
+            public readonly Func<ButtonStateSet, int> Get;
+            public readonly Action<ButtonStateSet, int> Set;
+            public readonly int ResetValue;
+
+            public SnapshotField(Func<ButtonStateSet, int> get, Action<ButtonStateSet, int> set) : this(get, set, 0) {
+            }
+
+            public SnapshotField(Func<ButtonStateSet, int> get, Action<ButtonStateSet, int> set, int resetValue) {
+                Get = get;
+                Set = set;
+                ResetValue = resetValue;
+            }
+        }
+
+        /// <summary>
+        /// The int part of a snapshot, in byte order. The index of an entry is its int slot after
+        /// the button bytes, so moving an entry changes the layout for the writer and the reader
+        /// together. When the number of entries changes, TimeOffset and SnapshotSize must allow
+        /// for it.
+        /// </summary>
+        private static readonly SnapshotField[] IntFields = new SnapshotField[] {
+            new SnapshotField(s => s.ttsEPihnflhuiDmmsOvrmtxqLuY[0], (s, v) => s.ttsEPihnflhuiDmmsOvrmtxqLuY[0] = v),
+            new SnapshotField(s => s.ttsEPihnflhuiDmmsOvrmtxqLuY[1], (s, v) => s.ttsEPihnflhuiDmmsOvrmtxqLuY[1] = v),
+            new SnapshotField(s => s.cvkpEIoruTpQQeYUYgZbFrFcPyL, (s, v) => s.cvkpEIoruTpQQeYUYgZbFrFcPyL = v),
+            new SnapshotField(s => s.WinxtfeprMZCFLPMzhLmvKeLouV, (s, v) => s.WinxtfeprMZCFLPMzhLmvKeLouV = v),
+            new SnapshotField(s => s.xxrhmKJFrHMZIcUNqOKEkpqrwOy, (s, v) => s.xxrhmKJFrHMZIcUNqOKEkpqrwOy = v),
+            new SnapshotField(s => s.qjdxBbGBiqyHNiNRzmRIoFnBejU, (s, v) => s.qjdxBbGBiqyHNiNRzmRIoFnBejU = v),
+            new SnapshotField(s => s.OOCvJatBQjyZAHUkArhXUeMwQAb, (s, v) => s.OOCvJatBQjyZAHUkArhXUeMwQAb = v),
+            new SnapshotField(s => s.zHNBHZJRajrnhVJIXtQRqnYiXeI, (s, v) => s.zHNBHZJRajrnhVJIXtQRqnYiXeI = v),
+            new SnapshotField(s => s.WzbOKWXXmxuFjmtBGTUkVmBZBPH, (s, v) => s.WzbOKWXXmxuFjmtBGTUkVmBZBPH = v),
+            new SnapshotField(s => s.cVNrDsphKNsYDRdnwnOkvCCOLto, (s, v) => s.cVNrDsphKNsYDRdnwnOkvCCOLto = v),
+            new SnapshotField(s => s.TmrOojMxHSQlHNKPQUbisjnPact, (s, v) => s.TmrOojMxHSQlHNKPQUbisjnPact = v),
+            new SnapshotField(s => s.hAhBbAdxnfZylNrlmUuzcaCuuic[0], (s, v) => s.hAhBbAdxnfZylNrlmUuzcaCuuic[0] = v),
+            new SnapshotField(s => s.hAhBbAdxnfZylNrlmUuzcaCuuic[1], (s, v) => s.hAhBbAdxnfZylNrlmUuzcaCuuic[1] = v),
+            new SnapshotField(s => s.xmcSMiAmQaxRuWmKsIkrdtQmykHp, (s, v) => s.xmcSMiAmQaxRuWmKsIkrdtQmykHp = v),
+            new SnapshotField(s => s.bFNBUwRWzpbXtVtrmkfKYMytRpA, (s, v) => s.bFNBUwRWzpbXtVtrmkfKYMytRpA = v),
+            new SnapshotField(s => s.sDqaGaKeTqhNxjnrKnKOdDvxXkeB, (s, v) => s.sDqaGaKeTqhNxjnrKnKOdDvxXkeB = v),
+            // These two entries reset to -1 rather than 0, so a cleared state is not all zeros.
+            new SnapshotField(s => s.MkSGICDfSBvHVOcXCrxWGSpWAhB[0], (s, v) => s.MkSGICDfSBvHVOcXCrxWGSpWAhB[0] = v, -1),
+            new SnapshotField(s => s.MkSGICDfSBvHVOcXCrxWGSpWAhB[1], (s, v) => s.MkSGICDfSBvHVOcXCrxWGSpWAhB[1] = v, -1),
+            new SnapshotField(s => s.cgNKboyZoorakQtfXrrMJdlwOxw, (s, v) => s.cgNKboyZoorakQtfXrrMJdlwOxw = v),
+            new SnapshotField(s => s.nQCEepRBKpzlFVhBULJIaCYFtYN, (s, v) => s.nQCEepRBKpzlFVhBULJIaCYFtYN = v),
+            new SnapshotField(s => s.oyPEcMQnnkOxrPyIgOtkgvqgJoU, (s, v) => s.oyPEcMQnnkOxrPyIgOtkgvqgJoU = v),
+            new SnapshotField(s => s.QsLexcEOExewwXHklfpApikuOUp[0], (s, v) => s.QsLexcEOExewwXHklfpApikuOUp[0] = v),
+            new SnapshotField(s => s.QsLexcEOExewwXHklfpApikuOUp[1], (s, v) => s.QsLexcEOExewwXHklfpApikuOUp[1] = v),
+            new SnapshotField(s => s.bSRFoMAsFKKGvJNIpqTYGlxgZkgA, (s, v) => s.bSRFoMAsFKKGvJNIpqTYGlxgZkgA = v),
+            new SnapshotField(s => s.xvaLDuWhnRdpFdKyeabMseGCdNiF, (s, v) => s.xvaLDuWhnRdpFdKyeabMseGCdNiF = v),
+            new SnapshotField(s => s.ACicpnqyiJfBkrBwqVxNglGLtkb, (s, v) => s.ACicpnqyiJfBkrBwqVxNglGLtkb = v),
+            new SnapshotField(s => s.jbJQTAFvSAyIvalDPgNlCkeyUaX[0], (s, v) => s.jbJQTAFvSAyIvalDPgNlCkeyUaX[0] = v),
+            new SnapshotField(s => s.jbJQTAFvSAyIvalDPgNlCkeyUaX[1], (s, v) => s.jbJQTAFvSAyIvalDPgNlCkeyUaX[1] = v),
+            new SnapshotField(s => s.GlUfdEqybNMqITZrAuGqAQPsznd, (s, v) => s.GlUfdEqybNMqITZrAuGqAQPsznd = v),
+            new SnapshotField(s => s.PNaUTWiFkAiJnorZomgaTIsSGxL, (s, v) => s.PNaUTWiFkAiJnorZomgaTIsSGxL = v),
+            new SnapshotField(s => s.kNtNGvxinSozCeVZbdnenWTlSnc, (s, v) => s.kNtNGvxinSozCeVZbdnenWTlSnc = v),
+            new SnapshotField(s => s.TTOPGlLDEsHTmTBvlVbQnliaNhn, (s, v) => s.TTOPGlLDEsHTmTBvlVbQnliaNhn = v),
+            new SnapshotField(s => s.rpEfUgkiwOUAHYqBjCDXFkdiHmGa, (s, v) => s.rpEfUgkiwOUAHYqBjCDXFkdiHmGa = v),
+            new SnapshotField(s => s.nGWYMaiRWQPzdPwlQHexAGIbxvg, (s, v) => s.nGWYMaiRWQPzdPwlQHexAGIbxvg = v)
+        };
 
         /// <summary>
         /// Replays every queued snapshot onto BnImOxyqoQsJmoPcIFgwqlVCKGL in queue order. Only the
@@ -47,8 +111,8 @@
                 float time;
                 fixed (byte* bytes = snapshotBuffer) {
                     // TimeOffset must point at the float that WriteControllerStateData stores
-                    // after the 34 ints, which is ButtonCount + 136 bytes into the snapshot. Any
-                    // other value would read part of an int as the time.
+                    // after the ints of IntFields. With 34 entries that is ButtonCount + 136 bytes
+                    // into the snapshot. Any other value would read part of an int as the time.
                     time = *(float*)(bytes + TimeOffset);
                 }
                 for (int i = 0; i < LDwMBYEJLUaUarzbZiWAzaYcsHF; i++) {
@@ -61,18 +125,12 @@
         }
 
         /// <summary>
-        /// Unpacks one snapshot into state in the exact order that WriteControllerStateData writes
-        /// it. The ints are laid out as arrays of two and scalars: 2, 9, 2, 3, 2, 3, 2, 3, 2, 6.
-        /// Each array field must hold at least two elements, and Buttons must hold at least
-        /// ButtonCount.
+        /// Unpacks one snapshot into state: the button bytes first, then one int for each entry of
+        /// IntFields, in list order. Each array field must hold at least two elements, and Buttons
+        /// must hold at least ButtonCount.
         /// </summary>
         private unsafe void ReadControllerStateData(byte[] data, ButtonStateSet state) {
             fixed (byte* bytes = data) {
-                int[] values4 = state.MkSGICDfSBvHVOcXCrxWGSpWAhB;
-                int[] values1 = state.ttsEPihnflhuiDmmsOvrmtxqLuY;
-                int[] values3 = state.hAhBbAdxnfZylNrlmUuzcaCuuic;
-                int[] values5 = state.QsLexcEOExewwXHklfpApikuOUp;
-                int[] values6 = state.jbJQTAFvSAyIvalDPgNlCkeyUaX;
                 fixed (bool* buttons = state.Buttons) {
                     // Copies ButtonCount raw bytes straight into the bool array. Each byte becomes
                     // one bool, and a zero byte means false.
@@ -80,104 +138,27 @@
                 }
                 // The int fields begin directly after the button bytes, with no padding.
                 int* ptr = (int*)(bytes + ButtonCount);
-                for (int i = 0; i < 2; i++) {
-                    values1[i] = *ptr++;
-                }
-                state.cvkpEIoruTpQQeYUYgZbFrFcPyL = *ptr++;
-                state.WinxtfeprMZCFLPMzhLmvKeLouV = *ptr++;
-                state.xxrhmKJFrHMZIcUNqOKEkpqrwOy = *ptr++;
-                state.qjdxBbGBiqyHNiNRzmRIoFnBejU = *ptr++;
-                state.OOCvJatBQjyZAHUkArhXUeMwQAb = *ptr++;
-                state.zHNBHZJRajrnhVJIXtQRqnYiXeI = *ptr++;
-                state.WzbOKWXXmxuFjmtBGTUkVmBZBPH = *ptr++;
-                state.cVNrDsphKNsYDRdnwnOkvCCOLto = *ptr++;
-                state.TmrOojMxHSQlHNKPQUbisjnPact = *ptr++;
-                for (int i = 0; i < 2; i++) {
-                    values3[i] = *ptr++;
-                }
-                state.xmcSMiAmQaxRuWmKsIkrdtQmykHp = *ptr++;
-                state.bFNBUwRWzpbXtVtrmkfKYMytRpA = *ptr++;
-                state.sDqaGaKeTqhNxjnrKnKOdDvxXkeB = *ptr++;
-                for (int i = 0; i < 2; i++) {
-                    values4[i] = *ptr++;
-                }
-                state.cgNKboyZoorakQtfXrrMJdlwOxw = *ptr++;
-                state.nQCEepRBKpzlFVhBULJIaCYFtYN = *ptr++;
-                state.oyPEcMQnnkOxrPyIgOtkgvqgJoU = *ptr++;
-                for (int i = 0; i < 2; i++) {
-                    values5[i] = *ptr++;
-                }
-                state.bSRFoMAsFKKGvJNIpqTYGlxgZkgA = *ptr++;
-                state.xvaLDuWhnRdpFdKyeabMseGCdNiF = *ptr++;
-                state.ACicpnqyiJfBkrBwqVxNglGLtkb = *ptr++;
-                for (int i = 0; i < 2; i++) {
-                    values6[i] = *ptr++;
-                }
-                state.GlUfdEqybNMqITZrAuGqAQPsznd = *ptr++;
-                state.PNaUTWiFkAiJnorZomgaTIsSGxL = *ptr++;
-                state.kNtNGvxinSozCeVZbdnenWTlSnc = *ptr++;
-                state.TTOPGlLDEsHTmTBvlVbQnliaNhn = *ptr++;
-                state.rpEfUgkiwOUAHYqBjCDXFkdiHmGa = *ptr++;
-                state.nGWYMaiRWQPzdPwlQHexAGIbxvg = *ptr++;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ReadControllerStateData field by field and then appends time. Reordering or
-        /// adding a field here without the same change in the reader and in ClearControllerAppState
-        /// would shift every later value. The data array must hold ButtonCount + 140 bytes.
+                for (int i = 0; i < IntFields.Length; i++) {
+                    IntFields[i].Set(state, ptr[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs state in the layout that ReadControllerStateData unpacks: the button bytes, then
+        /// one int for each entry of IntFields, in list order. The time is appended after them.
+        /// With 34 entries the data array must hold ButtonCount + 140 bytes.
         /// </summary>
         private unsafe void WriteControllerStateData(ButtonStateSet state, float time, byte[] data) {
             fixed (byte* bytes = data) {
-                int[] values4 = state.MkSGICDfSBvHVOcXCrxWGSpWAhB;
-                int[] values1 = state.ttsEPihnflhuiDmmsOvrmtxqLuY;
-                int[] values3 = state.hAhBbAdxnfZylNrlmUuzcaCuuic;
-                int[] values5 = state.QsLexcEOExewwXHklfpApikuOUp;
-                int[] values6 = state.jbJQTAFvSAyIvalDPgNlCkeyUaX;
                 fixed (bool* buttons = state.Buttons) {
                     Marshal.Copy((IntPtr)buttons, data, 0, ButtonCount);
                 }
                 int* ptr = (int*)(bytes + ButtonCount);
-                for (int i = 0; i < 2; i++) {
-                    *ptr++ = values1[i];
-                }
-                *ptr++ = state.cvkpEIoruTpQQeYUYgZbFrFcPyL;
-                *ptr++ = state.WinxtfeprMZCFLPMzhLmvKeLouV;
-                *ptr++ = state.xxrhmKJFrHMZIcUNqOKEkpqrwOy;
-                *ptr++ = state.qjdxBbGBiqyHNiNRzmRIoFnBejU;
-                *ptr++ = state.OOCvJatBQjyZAHUkArhXUeMwQAb;
-                *ptr++ = state.zHNBHZJRajrnhVJIXtQRqnYiXeI;
-                *ptr++ = state.WzbOKWXXmxuFjmtBGTUkVmBZBPH;
-                *ptr++ = state.cVNrDsphKNsYDRdnwnOkvCCOLto;
-                *ptr++ = state.TmrOojMxHSQlHNKPQUbisjnPact;
-                for (int i = 0; i < 2; i++) {
-                    *ptr++ = values3[i];
-                }
-                *ptr++ = state.xmcSMiAmQaxRuWmKsIkrdtQmykHp;
-                *ptr++ = state.bFNBUwRWzpbXtVtrmkfKYMytRpA;
-                *ptr++ = state.sDqaGaKeTqhNxjnrKnKOdDvxXkeB;
-                for (int i = 0; i < 2; i++) {
-                    *ptr++ = values4[i];
-                }
-                *ptr++ = state.cgNKboyZoorakQtfXrrMJdlwOxw;
-                *ptr++ = state.nQCEepRBKpzlFVhBULJIaCYFtYN;
-                *ptr++ = state.oyPEcMQnnkOxrPyIgOtkgvqgJoU;
-                for (int i = 0; i < 2; i++) {
-                    *ptr++ = values5[i];
-                }
-                *ptr++ = state.bSRFoMAsFKKGvJNIpqTYGlxgZkgA;
-                *ptr++ = state.xvaLDuWhnRdpFdKyeabMseGCdNiF;
-                *ptr++ = state.ACicpnqyiJfBkrBwqVxNglGLtkb;
-                for (int i = 0; i < 2; i++) {
-                    *ptr++ = values6[i];
-                }
-                *ptr++ = state.GlUfdEqybNMqITZrAuGqAQPsznd;
-                *ptr++ = state.PNaUTWiFkAiJnorZomgaTIsSGxL;
-                *ptr++ = state.kNtNGvxinSozCeVZbdnenWTlSnc;
-                *ptr++ = state.TTOPGlLDEsHTmTBvlVbQnliaNhn;
-                *ptr++ = state.rpEfUgkiwOUAHYqBjCDXFkdiHmGa;
-                *ptr++ = state.nGWYMaiRWQPzdPwlQHexAGIbxvg;
-                *(float*)ptr = time;
+                for (int i = 0; i < IntFields.Length; i++) {
+                    ptr[i] = IntFields[i].Get(state);
+                }
+                *(float*)(ptr + IntFields.Length) = time;
             }
         }
 
@@ -194,47 +175,17 @@
         }
 
         /// <summary>
-        /// A null state is ignored, so either held set may be missing. Every field is reset except
-        /// MkSGICDfSBvHVOcXCrxWGSpWAhB.
+        /// A null state is ignored, so either held set may be missing. The buttons become false,
+        /// and every int field takes the ResetValue of its entry in IntFields.
         /// </summary>
         private void ClearControllerAppState(ButtonStateSet state) {
             if (state == null) {
                 return;
             }
             Array.Clear(state.Buttons, 0, ButtonCount);
-            Array.Clear(state.ttsEPihnflhuiDmmsOvrmtxqLuY, 0, 2);
-            state.cvkpEIoruTpQQeYUYgZbFrFcPyL = 0;
-            state.WinxtfeprMZCFLPMzhLmvKeLouV = 0;
-            state.xxrhmKJFrHMZIcUNqOKEkpqrwOy = 0;
-            state.qjdxBbGBiqyHNiNRzmRIoFnBejU = 0;
-            state.OOCvJatBQjyZAHUkArhXUeMwQAb = 0;
-            state.zHNBHZJRajrnhVJIXtQRqnYiXeI = 0;
-            state.WzbOKWXXmxuFjmtBGTUkVmBZBPH = 0;
-            state.cVNrDsphKNsYDRdnwnOkvCCOLto = 0;
-            state.TmrOojMxHSQlHNKPQUbisjnPact = 0;
-            Array.Clear(state.hAhBbAdxnfZylNrlmUuzcaCuuic, 0, 2);
-            state.xmcSMiAmQaxRuWmKsIkrdtQmykHp = 0;
-            state.bFNBUwRWzpbXtVtrmkfKYMytRpA = 0;
-            state.sDqaGaKeTqhNxjnrKnKOdDvxXkeB = 0;
-            for (int i = 0; i < 2; i++) {
-                // These two entries reset to -1 rather than 0, so a cleared state is not all
-                // zeros.
-                state.MkSGICDfSBvHVOcXCrxWGSpWAhB[i] = -1;
-            }
-            state.cgNKboyZoorakQtfXrrMJdlwOxw = 0;
-            state.nQCEepRBKpzlFVhBULJIaCYFtYN = 0;
-            state.oyPEcMQnnkOxrPyIgOtkgvqgJoU = 0;
-            Array.Clear(state.QsLexcEOExewwXHklfpApikuOUp, 0, 2);
-            state.bSRFoMAsFKKGvJNIpqTYGlxgZkgA = 0;
-            state.xvaLDuWhnRdpFdKyeabMseGCdNiF = 0;
-            state.ACicpnqyiJfBkrBwqVxNglGLtkb = 0;
-            Array.Clear(state.jbJQTAFvSAyIvalDPgNlCkeyUaX, 0, 2);
-            state.GlUfdEqybNMqITZrAuGqAQPsznd = 0;
-            state.PNaUTWiFkAiJnorZomgaTIsSGxL = 0;
-            state.kNtNGvxinSozCeVZbdnenWTlSnc = 0;
-            state.TTOPGlLDEsHTmTBvlVbQnliaNhn = 0;
-            state.rpEfUgkiwOUAHYqBjCDXFkdiHmGa = 0;
-            state.nGWYMaiRWQPzdPwlQHexAGIbxvg = 0;
+            for (int i = 0; i < IntFields.Length; i++) {
+                IntFields[i].Set(state, IntFields[i].ResetValue);
+            }
         }
 
         public void Dispose() {
